Assigning null to RemoveProcess, DisposeMethod or ExitAssistant does nothing when the property is already null, even if the shared store still holds an entry under the matching key. Assigning null should always leave that entry empty, so a cleared setting does not linger in the store.

The RemoveProcess setter does all its work behind one test: whether activeMessage and the incoming value are the same reference, turned into 1 or 0 and compared with a SaveLine constant. That constant is probably zero, since the guard only makes sense as "the value differs". The test looks at the field alone. If activeMessage is null and the caller assigns null, the two match, the body is skipped, and whatever sits under filterCollection stays there. DisposeMethod and ExitAssistant end in the same null branch for captionHeader and parentContainer, so they need the same treatment.

The field can be null while the entry is not. ModuleLoader writes into the store directly through AttachDrive, under outputLength, so entries do not have to pass through these setters. A store that arrives already filled, with something under the key that cannot be wrapped, probably ends up the same way.

I add a second branch to each guard: when the value is null and the store still has something under the key, write null there. Dropping the guard altogether would also cure this, but it would rewrite the entry each time the same wrapper is assigned again, and I have no need to change that. Clearing odd entries as soon as a store is adopted would alter data nobody asked to change. Checking the entry first means that assigning null over an empty key still writes nothing, which matters if a write has side effects in AddinHelper; that remains to be checked.

Take activeMessage null and a string under filterCollection. Today RemoveProcess = null compares 1 with the constant and leaves the string; with the new branch the entry becomes null. With activeMessage set, RemoveProcess = null takes the first branch and clears both, as now. A test should pin down the leftover entry for all three keys, the null assignment over an empty key, and that reassigning the same non-null wrapper leaves the entry alone.

@@ -151,9 +151,10 @@
 
             set
             {
-                // The field and store entry change only when the reference-equality result equals
-                // the SaveLine constant. When they do change, a null value writes null under
-                // filterCollection and drops the link to the old sub-store.
+                // The field changes only when the reference-equality result equals the SaveLine
+                // constant. When it does change, a null value writes null under filterCollection
+                // and drops the link to the old sub-store. A null value also clears an entry that
+                // is still in the store although the field is already null.
                 if ((((object)(activeMessage) == (object)(value)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1073799))
                 {
                     activeMessage = value;
@@ -167,6 +168,10 @@
                         lineAvailable[SelectionLoader.filterCollection] = null;
                     }
                 }
+                else if (value == null && lineAvailable[SelectionLoader.filterCollection] != null)
+                {
+                    lineAvailable[SelectionLoader.filterCollection] = null;
+                }
             }
         }
 
@@ -191,6 +196,10 @@
                     {
                         lineAvailable[SelectionLoader.captionHeader] = null;
                     }
+                }
+                else if (value == null && lineAvailable[SelectionLoader.captionHeader] != null)
+                {
+                    lineAvailable[SelectionLoader.captionHeader] = null;
                 }
             }
         }
@@ -219,6 +228,10 @@
                         lineAvailable[SelectionLoader.parentContainer] = null;
                     }
                 }
+                else if (value == null && lineAvailable[SelectionLoader.parentContainer] != null)
+                {
+                    lineAvailable[SelectionLoader.parentContainer] = null;
+                }
             }
         }
     }
